When the player accepts or refuses a visitor's offer, the visitor turns and walks off at once with the same walk cycle in both cases. The "complete" and "failed" animation names can be set in the inspector, but they never play. After a trade, the visitor should briefly show the matching reaction before leaving, so the player can see how the trade ended.

Both ways a trade ends run the same code. GiaoDichThanhCong pays out the gold and spawns its effects, and GiaoDichThatBai only cancels pending invokes and logs. Both then start MoveLeaveHouse, which writes STATE 0, sets the leave state, flips the model and plays NameAnimationMove straight away. NameAnimationComplete and NameAnimationFailed are declared as Spine animation fields but nothing reads them. An accepted deal and a refused one therefore look identical on screen, apart from the coin effect. That is the gap to close.

I could play the reaction inside each trade method and start the coroutine later with Invoke or a second coroutine. That splits the leave sequence in two, and it leaves a window in which npc.STATE is still 1. OnMouseUp reopens the trade dialog whenever npc.STATE == 1, so a tap during the reaction could probably let the player sell twice. Instead I give MoveLeaveHouse an optional reaction name. It plays after the record is already written with STATE 0 and the state is MoveLeaveHouse1, but before the first flip and path. The data update keeps its place as the first step, so the existing comment about reloads stays true. The parameter defaults to null, so the dev key C in Update, which calls MoveLeaveHouse() with no argument, still walks off at once. The trade methods pass NameAnimationComplete or NameAnimationFailed.

How long the reaction lasts belongs to the designer, like TimeMove, so I add a public float next to it with a default of 2 seconds. While the NPC reacts it should stand still. ConfirmInHouse may have started a 4 s DOMove that CancelInvoke does not stop. I call transform.DOKill() inside the reaction branch so the reaction does not slide across the yard. DOTween is already imported. The DOKill stays inside the branch, so the path without a reaction keeps today's behaviour.

Edge case: an empty name. The generated scene sets NameAnimationGiaoDich and NameAnimationMove but not the two reaction names, so they are probably null there. Playing an empty state name on the Animator would only log a warning, and waiting for it would slow every visitor for nothing. I therefore check string.IsNullOrEmpty and skip the reaction, including the wait, when no name is set. With a scene like that, TimeMove is 6 and leaving takes 1 + 6 s before state returns to None, today and afterwards. The tests that wait for None keep their timing. With the default TimeMove of 60 and a "complete" name set, an accepted trade now takes 2 + 10 + 60 s instead of 10 + 60 s. The first 2 s show the complete animation with the state already MoveLeaveHouse1.

A test should check that after GiaoDichThatBai with a failed name set, the state is MoveLeaveHouse1 and npc.STATE is 0 while the reaction plays. It should also check that the state reaches None only after TimeReaction + TimeMove / 6 + TimeMove. And pressing C should still give None after TimeMove / 6 + TimeMove.

@@ -22,6 +22,9 @@
     [SpineAnimation]
     public string NameAnimationComplete, NameAnimationFailed;
     public float TimeMove = 60;
+    // Seconds the NPC stands still showing NameAnimationComplete / NameAnimationFailed after a
+    // trade, before it walks off. Skipped when the matching name is empty.
+    public float TimeReaction = 2;
     public Transform postart;
     public DOTweenPath pathstart;
     private DOTweenPath pathon, pathon1;
@@ -143,12 +146,20 @@
         ConfirmInHouse();
     }
 
-    IEnumerator MoveLeaveHouse()
+    IEnumerator MoveLeaveHouse(string reaction = null)
     {
 
         // The record is set to STATE 0 before walking off, so a reload starts the NPC outside.
         npc = GenericSingletonClass<DataManager>.Instance.UpdateNPC(npc,0,transform.position.ToString());
         state = State.MoveLeaveHouse1;
+        // After a trade the NPC first stops and shows its reaction, so the player can tell how the
+        // trade ended. The record is already STATE 0 here, so a tap cannot reopen the trade.
+        if (!string.IsNullOrEmpty(reaction))
+        {
+            transform.DOKill();
+            animator.Play(reaction);
+            yield return new WaitForSeconds(TimeReaction);
+        }
         ChangeFlipNPC(1);
         animator.Play(NameAnimationMove);
         transform.DOPath(pathoff.wps.ToArray(), TimeMove / 6, PathType.Linear, PathMode.Ignore).SetEase(Ease.Linear);
@@ -212,13 +223,13 @@
         GenericSingletonClass<GameManager>.Instance.UpdateGold(npc.GOLD);
         GenericSingletonClass<PoolManager>.Instance.EffecGold(transform.position, npc.GOLD);
         GenericSingletonClass<PoolManager>.Instance.EffectSeed(npc.IDN, transform.position,npc.NUMBER);
-        StartCoroutine(MoveLeaveHouse());
+        StartCoroutine(MoveLeaveHouse(NameAnimationComplete));
     }
     public void GiaoDichThatBai()
     {
         CancelInvoke();
         Debug.Log("giao dich that bai");
-        StartCoroutine(MoveLeaveHouse());
+        StartCoroutine(MoveLeaveHouse(NameAnimationFailed));
     }
     void ChangeFlipNPC(int x)
     {
